Colour matching between two vehicle descriptions depends on which one does the asking. The caller's own colour threshold decides, so swapping the two can turn a match into a miss, and search results vary with argument order. A description restored through [Serializable] serialization is worse off: its threshold is zero, so it never matches by colour when it is the caller. The answer should be the same in either order. With one drawn side, the drawn colour's tolerance should apply; with two, the stricter one. Restored descriptions should match like freshly constructed ones. Stored data must stay readable.

Compare falls back to colour distance whenever at least one side is drawn and neither has sub-class 5, and its last step is then dist < this._colorThreshold. That threshold is picked from the instance's own colour, so the limit follows whichever object happens to be on the left of the call. The comment above the return admits it: with thresholds of 10 and 30, a.Compare(b) and b.Compare(a) can disagree. Nothing about the pair justifies that, because the distance is the same colour pair either way.

Take a drawn description with threshold 30 and a detected one with threshold 10, at a colour distance of 20. Called on the drawn one, the test is 20 < 30 and the answer is true. Called on the detected one, it is 20 < 10 and the answer is false. What should decide is the side somebody drew: its colour is a deliberate choice, and the per-colour tolerances make most sense as the slack allowed around that choice. With the drawn side's threshold used in both directions, both calls test 20 < 30 and return true.

When both sides are drawn there is no single deliberate colour, so I need a rule that does not look at order. I take the smaller of the two thresholds. At distance 20 with 10 and 30, the present code says true from one side and false from the other; the new code says false from both. The larger value would be just as symmetric, but it would let a loose colour override a strict one, and the near-white shades that carry a tight limit would start matching things they reject today. This does mean that some drawn-to-drawn matches go away, which a caller can notice, so the task has to say it.

There is a second way for the limit to be wrong. The field is marked [NonSerialized], and its comment relies on Deserialize going through the constructor. That holds for the hand-written binary layout, but the platform's [Serializable] mechanism creates the object without running a constructor, so the field stays 0. A description restored that way tests dist < 0 when it is the caller, and even an identical colour at distance 0 fails. This matters more once Compare may read the other side's threshold, since a zero could then come from either operand. Fixing only the order would make that failure symmetric instead of removing it.

To cover it I read the threshold through a private property that works it out from Color if the field is still 0. Zero is a safe marker because GetThreshold only ever returns 10, 15, 25, 30 or 32. The restored object with an unlisted colour then gets 15, and 0 < 15 is a match. The field has to lose readonly for this. Two threads filling it at once would both write the same value, so I see no need for a lock.

I considered an [OnDeserialized] callback instead. It would also need a writable field, and it depends on the serializer honouring the callback and on the colour object being complete by then. Dropping the field and calling GetThreshold on each comparison would be simpler still, but it repeats up to six distance calculations per operand in what is probably a hot search loop. Filling the field on first need keeps the cost where it is today for constructed objects.

Removing readonly does not touch stored data: the field is still excluded from serialization, and the binary layout does not carry it. The public signature of Compare stays, and so does IsDrawn, which the database select code reads on a VehicleIndex. The dist value handed back is computed before the threshold comes into play, so only the boolean can differ. The comments that tie the limit to the caller and to the constructor have to be reworded.

A test should pin a drawn and an undrawn description with different thresholds, at a distance between them, and expect the drawn side's verdict in both orders. It should do the same for two drawn ones and expect the stricter verdict. A third case should pass a description through [Serializable] serialization and check that it still matches its own colour, as caller and as argument.

@@ -1,8 +1,9 @@
 /*
  * Describes one detected object by an embedding vector, a colour, a sub-class number and a drawn
  * flag, and decides whether two such descriptions match. Compare uses embedding distance when
- * neither side is drawn and colour distance otherwise. The colour threshold is picked from the
- * colour when the object is constructed. SerializeRoutine writes the fields in a fixed binary
+ * neither side is drawn and colour distance otherwise. Each object's colour threshold is picked
+ * from its colour, and a colour match uses the threshold of the drawn side, or the smaller one when
+ * both sides are drawn. SerializeRoutine writes the fields in a fixed binary
  * layout, and Deserialize reads them back in the same order. Serialize wraps SerializeRoutine so
  * that any failure yields null.
  */
@@ -21,11 +22,11 @@
 	public class VehicleIndex : ObjectIndex
 	{
 		/// <summary>
-		/// This field is excluded from [Serializable] serialization; Deserialize rebuilds it by
-		/// going through the constructor.
+		/// This field is excluded from [Serializable] serialization, which skips the constructor
+		/// and leaves it at 0. Read it through ColorThreshold, which fills it in when needed.
 		/// </summary>
 		[NonSerialized]
-		private readonly float _colorThreshold;
+		private float _colorThreshold;
 
 		public VehicleIndex(
 			float[] embedding
@@ -84,9 +85,9 @@
 				this.Color,
 				idx.Color);
 
-			// The threshold belongs to the caller, so a.Compare(b) and b.Compare(a) can disagree
-			// when their colours have different thresholds, for example 10 and 30.
-			return dist < this._colorThreshold;
+			// The threshold belongs to the pair, so a.Compare(b) and b.Compare(a) agree even when
+			// their colours have different thresholds, for example 10 and 30.
+			return dist < GetPairThreshold(this, idx);
 		}
 
 		/// <summary>
@@ -190,6 +191,39 @@
 		}
 
 		/// <summary>
+		/// The threshold of this object's own colour. GetThreshold never returns 0, so 0 means that
+		/// the object was restored without its constructor and the value is still to be picked.
+		/// </summary>
+		private float ColorThreshold
+		{
+			get
+			{
+				if (_colorThreshold <= 0f)
+				{
+					_colorThreshold = GetThreshold(this.Color);
+				}
+
+				return _colorThreshold;
+			}
+		}
+
+		/// <summary>
+		/// Picks the colour threshold for a pair with at least one drawn side, whatever the order.
+		/// A single drawn side decides; two drawn sides use the stricter threshold.
+		/// </summary>
+		private static float GetPairThreshold(
+			VehicleIndex first,
+			VehicleIndex second)
+		{
+			if (first.IsDrawn && second.IsDrawn)
+			{
+				return Math.Min(first.ColorThreshold, second.ColorThreshold);
+			}
+
+			return first.IsDrawn ? first.ColorThreshold : second.ColorThreshold;
+		}
+
+		/// <summary>
 		/// A colour within 0.0001 of one of the six reference colours gets that colour's threshold
 		/// (10, 25, 30 or 32); any other colour gets 15.
 		/// </summary>
